The key handling in this editor form takes more code than it needs. Attaching and detaching the KeyDown handler are two near-identical methods that differ only in one operator. The test for which keystrokes go to the client is a long chain of casts and repeated flag comparisons, buried inside the method that also does the sending. Please remove the duplication and make the rule for client keystrokes readable on its own, so that it can be checked or extended safely. Behaviour must stay the same: same keys routed, same handling of repeats, same attach and detach moments.

The form has two jobs around KeyDown: keeping its handler on whichever element is currently hosted, and deciding which key presses go to the client. Both work today, and both are written more widely than the logic deserves. I want less code with no observable difference, so each step has to be checked against what the present lines do.

On the first job, UnsubscribeKeyDown and SubscribeKeyDown have the same signature, the same check that the argument is a UIElement and the same early return. Only the operator on the KeyDown event differs. WpfHost_ChildChanged always calls them as a pair, old child first and new child second, and OnClosed calls only the detaching one. What the code really expresses is a handler moving from one element to another, and closing is the case where there is no destination.

That suggests one method taking the old and the new element. The child-changed handler passes e.PreviousChild and the current child, and OnClosed passes the current child and null. I considered a single method with a boolean for attach or detach, but call sites would then read as a bare true or false, and the order of detaching before attaching would still be left to the caller. With a move, the order lives in one place, which is what the existing comment in WpfHost_ChildChanged cares about.

Null has to remain harmless on both sides. SIADocumentEditorView sets WpfHost.Child to new content and also sets it to null, so the handler can meet a null new child, and probably a null previous child when content first arrives. The present methods return early because null is not a UIElement. A positive type pattern around each event operation gives the same outcome. The early return cannot be carried over as it stands, though: in a combined method, returning when the old element is null would skip attaching to the new one. So I use two independent if blocks.

On the second job, WpfHostUiElementKeyDown filters out repeats and then calls RouteKeystrokeToClientIfNeeded, whose name admits that it makes a second decision before acting. The condition there masks Keyboard.Modifiers with Control and compares with Control, does the same for Alt, and then casts e.Key, Key.F1 and Key.F12 to int for a range check. Each flag is a single bit, so asking whether either is set is the same as masking with both and comparing with None. The casts add nothing, since enum values of one type compare directly.

I therefore put the two modifiers in a constant and turn the condition into a predicate over the key. The handler then reads as one sentence: a first press that belongs to the client is converted and sent. The conversion to a virtual key code and the assignment of the client's answer to e.Handled stay exactly as they are, and they still run only when the keystroke qualifies. That matters, because writing e.Handled for a key that is not routed would be a change of behaviour. I keep the fully qualified System.Windows.Input.ModifierKeys, because a Windows Forms control has its own ModifierKeys member and the short name would probably bind to that.

Take Ctrl+S. Keyboard.Modifiers is Control, value 2. Today 2 masked with 2 equals 2, so the first comparison is true and the key goes to the client. With the combined mask of Control and Alt, value 3, the result is 2, which is not None, so it is still routed. Shift+S gives modifiers of 4: both present comparisons fail, and S lies outside F1 to F12, so nothing is sent. Under the new predicate 4 masked with 3 is 0, the range check fails in the same way, and e.Handled is left alone.

Two boundaries deserve care. F1 and F12 are both included today, and the new comparison keeps both ends inclusive, so F13 without a modifier remains outside. Holding Control and Alt together satisfies the present condition through the first operand; the mask then yields 3, which also passes. One quirk I leave alone on purpose: WPF reports Key.System in e.Key for Alt combinations, and the present code passes that value straight to the conversion. Changing it would alter what the client receives, which is a separate question from this cleanup.

Outside the form nothing should need to follow. SIADocumentEditorView relies on WpfHost and its Child, and SIAServerDocument relies on the parameterless constructor; both keep their shape. The methods I fold together are private. The only other place that could refer to them is another part of this partial class, probably the designer half, which is worth a quick search before merging.

A test should pin down the observable contract, not the helpers. Replacing the child should leave the old element silent and the new one firing the handler exactly once, setting it to null should leave no subscription behind, and closing should detach the current child. For routing, I would cover Ctrl+S, Alt with a letter, plain F1 and F12, plain S, Shift+S, and a repeated Ctrl+S that must not reach the client. Keyboard.Modifiers is static state, so the modifier cases probably need a manual check.

@@ -13,6 +13,10 @@
 
     public partial class SIADocumentEditorForm : ServerEditorForm
     {
+        // With either of these held down, any key is offered to the client.
+        private const System.Windows.Input.ModifierKeys ClientModifiers =
+            System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Alt;
+
         public ElementHost WpfHost;
 
         public SIADocumentEditorForm()
@@ -28,8 +32,7 @@
         {
             // Detaching from the old child first keeps a replaced element from still forwarding
             // keys to the client.
-            this.UnsubscribeKeyDown(e.PreviousChild);
-            this.SubscribeKeyDown(this.WpfHost.Child);
+            this.MoveKeyDownHandler(e.PreviousChild, this.WpfHost.Child);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -37,36 +40,36 @@
             this.WpfHost.ChildChanged -= this.WpfHost_ChildChanged;
             // The current child still holds the KeyDown handler, because ChildChanged only moves
             // the handler when the child changes.
-            this.UnsubscribeKeyDown(this.WpfHost.Child);
+            this.MoveKeyDownHandler(this.WpfHost.Child, newElement: null);
             base.OnClosed(e);
         }
 
-        private void UnsubscribeKeyDown(object element)
+        /// <summary>
+        /// Detaches the KeyDown handler from the old element, then attaches it to the new one.
+        /// An argument that is null or not a UIElement is skipped.
+        /// </summary>
+        private void MoveKeyDownHandler(object oldElement, object newElement)
         {
-            if (element is not UIElement uiElement)
+            if (oldElement is UIElement oldUiElement)
             {
-                return;
+                oldUiElement.KeyDown -= this.WpfHostUiElementKeyDown;
             }
 
-            uiElement.KeyDown -= this.WpfHostUiElementKeyDown;
-        }
-
-        private void SubscribeKeyDown(object element)
-        {
-            if (element is not UIElement uiElement)
+            if (newElement is UIElement newUiElement)
             {
-                return;
+                newUiElement.KeyDown += this.WpfHostUiElementKeyDown;
             }
-
-            uiElement.KeyDown += this.WpfHostUiElementKeyDown;
         }
 
         private void WpfHostUiElementKeyDown(object sender, KeyEventArgs e)
         {
             // Auto-repeats from a held key are ignored, so only the first press is routed.
-            if (e is { IsRepeat: false, IsDown: true })
+            if (e is { IsRepeat: false, IsDown: true } && IsClientKeystroke(e.Key))
             {
-                this.RouteKeystrokeToClientIfNeeded(e);
+                var virtualKeyCode = System.Convert.ToUInt16(KeyInterop.VirtualKeyFromKey(e.Key));
+                // When the client returns true, the event is marked handled, so WPF does not
+                // process it further.
+                e.Handled = Utils.ProcessKeyByClient(virtualKeyCode);
             }
         }
 
@@ -74,18 +77,10 @@
         /// Either modifier, or a key from F1 to F12, qualifies; for example, Ctrl+S is routed while
         /// a plain S stays with WPF.
         /// </summary>
-        private void RouteKeystrokeToClientIfNeeded(KeyEventArgs e)
+        private static bool IsClientKeystroke(Key key)
         {
-            // Have to do this for control, alt or for F keys.
-            if ((Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control
-                || (Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) == System.Windows.Input.ModifierKeys.Alt
-                || ((int)e.Key >= (int)Key.F1 && (int)e.Key <= (int)Key.F12))
-            {
-                var virtualKeyCode = System.Convert.ToUInt16(KeyInterop.VirtualKeyFromKey(e.Key));
-                // When the client returns true, the event is marked handled, so WPF does not
-                // process it further.
-                e.Handled = Utils.ProcessKeyByClient(virtualKeyCode);
-            }
+            return (Keyboard.Modifiers & ClientModifiers) != System.Windows.Input.ModifierKeys.None
+                || (key >= Key.F1 && key <= Key.F12);
         }
     }
 }
